The arc adorner lets the user drag the start, middle and end points, but the two arc flags (large arc and sweep) can only be set by writing the fourth entry of the path's Tag in code. Once an arc is on the canvas, there is no way to get the other half of the ellipse or flip the bulge to the other side. The user should be able to switch either flag directly on the selected arc. The current state should be shown, the switch should not work while the shape is locked, and the result should be stored in Tag as it is today.

Today the adorner builds three thumbs and wires each one's DragDelta to HandlePointDrag, which moves one of `_p1`, `_p2` or `_p3` and rebuilds the geometry. The arc flags take a different path. At the top of UpdateGeometry, `isLargeArc` and `sweepDirection` are read from `Tag[3]` when Tag is a Point array longer than three. X equal to 1 means large arc and Y equal to 1 sets the sweep flag. At the bottom, Tag is rewritten with four entries so those flags survive the drag. Nothing in the adorner ever changes them. They are read and written back, and that is all.

So the user is stuck with whatever flags the arc was created with. For an arc through three points, the flags decide which of the two candidate arcs gets drawn and on which side. They are exactly what a user wants to flip after placing the points, and today that takes code that writes Tag by hand. That gap is the feature I want to fill.

For the interaction I want a context menu with two entries, "Large arc" and "Sweep". I attach it to the middle thumb and to the ghost path. The ghost path is the wide transparent hit area that already follows the arc, so right-clicking anywhere on the curve reaches the menu, not only on a handle. The end thumbs already carry drag meaning tied to specific points. The middle thumb and the curve itself are the natural places for a setting that belongs to the whole arc.

I considered other routes the code seems to suggest. Each thumb has a colour and its own drag, so I could overload double-click on one thumb to flip a flag. A double-click on a Thumb also starts a drag, though, and it could only carry one flag without a hidden second gesture. Keyboard shortcuts would need the adorner to hold focus, and nothing here manages focus. A menu states both flags plainly and shows their state with check marks. It also needs nothing beyond the System.Windows.Controls types the file already imports.

I build a separate menu for each of the two elements rather than sharing one instance. Sharing a single ContextMenu object between two targets in code is fragile. A small builder method that returns a fresh menu, with its items captured in local variables, keeps each menu self-contained and means the class needs no new fields for the items.

How the flags are stored is the central design question. I could move the flags into fields, next to the points. But UpdateGeometry deliberately re-reads them from Tag each time, so a change made to Tag from elsewhere is picked up on the next drag. Fields read only in ReadPoints would lose that, because the LayoutUpdated handler re-reads only when `pts[0] != _p1`. I keep Tag as the single source of truth. The flag parsing moves verbatim into a ReadArcFlags helper with two out parameters, along with its explanatory comment. UpdateGeometry calls that helper, and so does the menu's Opened handler, which sets the check marks.

The four-entry Tag write at the end of UpdateGeometry moves into a WriteTag helper with the same array layout: the three points, then `new Point(isLargeArc ? 1 : 0, sweepDirection ? 1 : 0)`. The stored format stays byte-for-byte the same, which matters because saved drawings and other code probably rely on it. The comment about flags surviving every drag moves with the call and stays true.

Toggling works like this. ToggleArcFlag returns at once when GetIsLocked is true, the same guard HandlePointDrag uses. Otherwise it reads both flags, inverts the chosen one, and writes Tag through WriteTag with the current points. It then calls UpdateGeometry, which reads the new flags back from Tag, rebuilds `_adornedPath.Data`, clones it into `_ghostPath.Data` and rewrites Tag with the same values. Last comes InvalidateArrange. Writing Tag first and then going through the normal rebuild keeps one geometry path instead of two.

There is an interaction with the LayoutUpdated handler to check. After a toggle, `Tag[0]` equals `_p1` because we just wrote it, so the handler does not call ReadPoints. It does not rebuild a second time. The toggle cannot loop.

The menu has no IsCheckable set, on purpose. With IsCheckable, WPF would flip IsChecked itself before Click fires, and the state would then live in two places: the menu and Tag. Instead, each Opened event sets IsChecked from Tag, and Click only calls ToggleArcFlag. The check mark therefore always reflects Tag at the moment the menu opens, even if Tag changed from outside in between.

Locking needs care. When the path is locked, UpdateThumbsVisibility collapses the thumbs, so the middle thumb's menu cannot be reached. The ghost path stays and can still be right-clicked. So the Opened handler also sets both items' IsEnabled to the opposite of GetIsLocked. ToggleArcFlag keeps its own lock check as a second guard. A locked arc then shows its flags, greyed out, but cannot be changed. That matches how the drag handler behaves.

Two examples make the change concrete. First, take Tag = {(0,0), (50,-20), (100,0), (0,0)}. Today no user action changes the fourth entry, and every drag writes (0,0) back. With the change, opening the menu shows both items unchecked. Choosing "Large arc" stores (1,0) as the fourth entry, and the arc is rebuilt through GeometryProvider.CreateArcGeometry with `isLargeArc` true. Opening the menu again shows "Large arc" checked, and choosing it once more goes back to (0,0).

Second, take a Tag with exactly three points. ReadArcFlags returns false for both, as the old inline code did. Choosing "Sweep" writes a four-entry Tag ending in (0,1). If Tag is not a Point array at all, the points stay at (0,0), as the ReadPoints comment says. The constructor's first UpdateGeometry has already replaced Tag with a four-entry array by then, so the toggle just builds on that array.

Callers see no difference in construction. `new ArcAdorner(p, null)` compiles and behaves as before for dragging. The only new behaviour is the right-click menu on the middle handle and the curve. I also add a sentence to the file header so its summary of the adorner stays accurate, and a short comment in the constructor explaining why there are two menus.

A test should pin down four things. First, toggling each flag once changes only its own coordinate of `Tag[3]` and leaves the three points unchanged. Second, toggling twice restores the original Tag. Third, a locked path keeps its Tag unchanged when ToggleArcFlag is reached and shows disabled items when the menu opens. Fourth, a Tag with a fourth entry whose X is 2 reads as false and comes back normalised to 0 after any toggle or drag, exactly as before.

@@ -3,7 +3,8 @@
  * constructor reads the points, builds a wide transparent hit area and three thumbs, and wires
  * each thumb's drag to one of the three point fields. Every accepted drag rebuilds the arc
  * geometry, copies it to the hit area, writes the points back to Tag and requests a new arrange so
- * the thumbs follow the edited points.
+ * the thumbs follow the edited points. A context menu on the middle thumb and on the hit area
+ * switches the large-arc and sweep flags kept in the fourth Tag entry, unless the path is locked.
  */
 using System;
 using System.Windows;
@@ -46,6 +47,11 @@
             _midThumb.DragDelta += (s, e) => HandlePointDrag(ref _p2, e);
             _endThumb.DragDelta += (s, e) => HandlePointDrag(ref _p3, e);
 
+            // The arc flags belong to the whole shape, so they are offered on the middle thumb and
+            // on the hit area. Each element gets its own menu instance rather than a shared one.
+            _midThumb.ContextMenu = BuildArcMenu();
+            _ghostPath.ContextMenu = BuildArcMenu();
+
             UpdateGeometry();
             // OffsetElement décale les points du Tag : comme LineAdorner, l'adorner les relit après
             // chaque mise en page, puis reconstruit l'arc et replace les poignées sur la forme.
@@ -65,6 +71,20 @@
             }
         }
 
+        private void ReadArcFlags(out bool isLargeArc, out bool sweepDirection)
+        {
+            isLargeArc = false;
+            sweepDirection = false;
+
+            // An optional fourth entry carries the arc flags. X equal to 1 means large arc and Y
+            // equal to 1 sets the sweep flag; any other value, or a missing entry, reads as false.
+            if (_adornedPath.Tag is Point[] ptsWithFlags && ptsWithFlags.Length > 3)
+            {
+                isLargeArc = ptsWithFlags[3].X == 1;
+                sweepDirection = ptsWithFlags[3].Y == 1;
+            }
+        }
+
         private void HandlePointDrag(ref Point pointToUpdate, DragDeltaEventArgs e)
         {
             if (GetIsLocked(_adornedPath)) return;
@@ -80,16 +100,7 @@
 
         private void UpdateGeometry()
         {
-            bool isLargeArc = false;
-            bool sweepDirection = false;
-
-            // An optional fourth entry carries the arc flags. X equal to 1 means large arc and Y
-            // equal to 1 sets the sweep flag; any other value, or a missing entry, reads as false.
-            if (_adornedPath.Tag is Point[] ptsWithFlags && ptsWithFlags.Length > 3)
-            {
-                isLargeArc = ptsWithFlags[3].X == 1;
-                sweepDirection = ptsWithFlags[3].Y == 1;
-            }
+            ReadArcFlags(out bool isLargeArc, out bool sweepDirection);
 
             Geometry arcGeo = GeometryProvider.CreateArcGeometry(
                 _p1,
@@ -104,6 +115,11 @@
 
             // Tag is always rewritten with four entries, so the flags read at the top of this
             // method survive every drag.
+            WriteTag(isLargeArc, sweepDirection);
+        }
+
+        private void WriteTag(bool isLargeArc, bool sweepDirection)
+        {
             _adornedPath.Tag = new Point[]
             {
                 _p1,
@@ -111,6 +127,45 @@
                 _p3,
                 new Point(isLargeArc ? 1 : 0, sweepDirection ? 1 : 0)
             };
+        }
+
+        private void ToggleArcFlag(bool largeArc)
+        {
+            if (GetIsLocked(_adornedPath)) return;
+
+            ReadArcFlags(out bool isLargeArc, out bool sweepDirection);
+            if (largeArc) isLargeArc = !isLargeArc;
+            else sweepDirection = !sweepDirection;
+
+            // UpdateGeometry takes its flags from Tag, so the new pair is stored there first,
+            // together with the current points, and the normal rebuild does the rest.
+            WriteTag(isLargeArc, sweepDirection);
+
+            UpdateGeometry();
+            InvalidateArrange();
+        }
+
+        private ContextMenu BuildArcMenu()
+        {
+            var largeArcItem = new MenuItem { Header = "Large arc" };
+            var sweepItem = new MenuItem { Header = "Sweep" };
+
+            // The items are not auto-checkable: Tag stays the only place the flags live, and the
+            // check marks are refreshed from it each time the menu opens.
+            largeArcItem.Click += (s, e) => ToggleArcFlag(largeArc: true);
+            sweepItem.Click += (s, e) => ToggleArcFlag(largeArc: false);
+
+            var menu = new ContextMenu();
+            menu.Items.Add(largeArcItem);
+            menu.Items.Add(sweepItem);
+            menu.Opened += (s, e) =>
+            {
+                ReadArcFlags(out bool isLargeArc, out bool sweepDirection);
+                largeArcItem.IsChecked = isLargeArc;
+                sweepItem.IsChecked = sweepDirection;
+                largeArcItem.IsEnabled = sweepItem.IsEnabled = !GetIsLocked(_adornedPath);
+            };
+            return menu;
         }
 
         protected override Size ArrangeOverride(Size finalSize)
